Uploading a Stream payload gives the caller no sign of progress. The body is copied into the request in chunks, but nothing is reported until the whole call completes or fails. Large chunk uploads therefore look frozen and cannot drive a progress bar.

Callers should be able to subscribe and hear, after each chunk is written, how many bytes have gone out so far. They should also get the total when the stream's length is known, along with the same state object they passed in. Text payloads and GET calls need no progress reporting.

A Stream payload takes its own route through the wrapper. BeginServiceCall leaves it unserialized and passes it on as data. PerformPost sees that it is not a String and builds an HttpWebRequest. WebRequest_GetRequestStreamCallback then copies it into the request stream in 4096-byte chunks with a do/while loop, and only afterwards calls BeginGetResponse. The only thing a caller ever hears is ServiceCallCompleted, raised once from the response callback or from one of the catch blocks. Between starting the call and that completion there is silence.

That matters because the upload code in the program sends file chunks this way. It calls BeginServiceCall with PUT, a new MemoryStream over the chunk bytes, and the chunk as state. A user watching such an upload has nothing to show until each chunk's response comes back. The copy loop is the one place in the wrapper where the bytes actually leave, and the wrapper owns it completely, so it is the natural place to report from.

I want to add a second public event, ServiceCallProgressChanged, beside ServiceCallCompleted. It uses a small event-args type carrying BytesSent, TotalBytesToSend, the caller's UserState, and a derived ProgressPercentage. A private OnServiceCallProgressChanged mirrors OnServiceCallCompleted: it copies the event to a local before the null check, so it is safe against a handler unsubscribing between the check and the call. The new args class goes in the same file and namespace, after the wrapper, because nothing else needs it. I expect its name not to clash with anything in the models namespace, though that is worth a check when building.

Inside the copy loop, I count bytes and raise the event after each write that actually moved data. The loop deliberately runs one last pass after the read that returns 0, and that pass writes zero bytes. I skip reporting on it, so the final event always reports the true total sent rather than a duplicate. The comment above the loop already explains the zero-byte final pass, and I extend it to say that pass reports nothing.

The total is only knowable for a seekable stream. For those I take Length minus Position, so a stream the caller has already partly read reports what remains rather than its whole length. That matches what the loop will actually copy, since it reads from the current position. For a non-seekable stream I report -1, and ProgressPercentage also returns -1 in that case, so a UI can fall back to an indeterminate display. The total is read before the loop starts. The stream is still open at that point, because the using block only disposes dataToPost, which is the same object as data, when the copy ends.

Take a seekable MemoryStream of 10000 bytes at position 0, sent with PUT. Today the caller gets exactly one event, ServiceCallCompleted, once the response arrives. With the new lines, the caller first gets three progress events. BytesSent is 4096, 8192 and 10000, TotalBytesToSend is 10000 each time, and ProgressPercentage is 40, 81 and 100, because the integer division truncates 40.96 and 81.92. Then ServiceCallCompleted follows as before. A non-seekable stream of the same size would give the same three BytesSent values, with TotalBytesToSend and ProgressPercentage at -1. Chunk sizes may differ from 4096 for streams whose Read returns short counts. The counting uses bytesWritten, so the sums stay right either way.

ProgressPercentage needs a little care. BytesSent times 100 is done in Int64, so large streams do not overflow before the division. The result is capped at 100 in case the stream somehow yields more than its reported length. A total of zero counts as 100 rather than dividing by zero. In practice an empty stream raises no progress events at all, because its first read returns 0 and that pass is skipped.

I considered hooking WebClient's own upload progress for the text path as well. The text bodies here are serialized objects, normally small, and they go out in a single UploadStringAsync call. Reporting on them adds little, and it would split the feature across two mechanisms with different threading and argument shapes. So I keep the scope to Stream payloads, and I say so in the event's documentation and in the six-argument overload's summary. GET ignores the payload entirely, so it never raises progress either.

I also considered a callback parameter on BeginServiceCall instead of an event. That would multiply an already long chain of overloads and break from how the class reports completion. An event with the caller's state attached fits the existing pattern: subscribers already match completions to calls through UserState, and they can match progress the same way.

Threading needs stating plainly. The progress event fires on whatever thread runs the request-stream callback, not on the thread that called BeginServiceCall. UI code has to marshal, exactly as it probably already does for completions coming from the HttpWebRequest path.

A handler that throws is a real edge case. The raise sits inside the existing try in WebRequest_GetRequestStreamCallback, so an exception from a progress handler lands in that catch. It is reported through ServiceCallCompleted as an error, and the request is abandoned before BeginGetResponse. I think that is acceptable and consistent, since the call genuinely failed to send its body. I document it on the raising method rather than swallowing handler exceptions silently.

Nothing else changes for existing callers. The completion event, its arguments, the Content-Type choice, the tunneled-verb header and the order of the copy and the response request all stay as they are. The payload stream is still closed after copying. Callers that never subscribe to the new event see no difference, because the raise is a no-op when the event has no handlers. I also update the header comment at the top of the file so it mentions the progress report alongside the completion path.

A test should pin several things down. A seekable MemoryStream sent with PUT should produce progress events whose BytesSent strictly increases and ends at the stream length, with TotalBytesToSend equal to that length and the caller's state in UserState. A stream that reports CanSeek false should give -1 for both the total and the percentage. A PUT with a null payload and a plain GET should raise no progress events and still complete as they do today. Finally, a stream positioned partway through should report a total equal to the remaining bytes, not its full length.

@@ -5,7 +5,8 @@
  * POST and every other verb go to PerformPost. PerformPost uploads text with WebClient, or streams
  * a Stream payload through HttpWebRequest in a two-step callback chain. The completion handlers
  * and stream callbacks report a result or an error, together with the caller's state object,
- * through OnServiceCallCompleted.
+ * through OnServiceCallCompleted. While a Stream payload is copied into the request,
+ * ServiceCallProgressChanged reports the bytes sent so far after each chunk.
  */
 using System;
 using System.IO;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// The payload and format are ignored for GET, because DownloadStringAsync sends no body.
+        /// For any other verb, a Stream payload reports its upload through ServiceCallProgressChanged.
         /// </summary>
         public void BeginServiceCall(System.Uri uri, String verb, object payload, MessageFormat messageFormat, String tunneledVerbHeader, object state)
         {
@@ -112,6 +114,13 @@
 
         public event EventHandler<ServiceCallCompletedEventArgs> ServiceCallCompleted;
 
+        /// <summary>
+        /// Raised after each chunk of a Stream payload is written to the request. Text payloads and
+        /// GET calls do not raise it. It is raised on the thread running the request stream
+        /// callback, not on the thread that began the call.
+        /// </summary>
+        public event EventHandler<ServiceCallProgressChangedEventArgs> ServiceCallProgressChanged;
+
         private void OnServiceCallCompleted(String result, Exception error, Object state)
         {
             // The event is copied to a local first, so a handler removed between the null check
@@ -129,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised from inside the stream copy, so an exception thrown by a handler ends the call
+        /// and is reported through ServiceCallCompleted as an error.
+        /// </summary>
+        private void OnServiceCallProgressChanged(Int64 bytesSent, Int64 totalBytesToSend, Object state)
+        {
+            var serviceCallProgressChanged = this.ServiceCallProgressChanged;
+
+            if (serviceCallProgressChanged != null)
+            {
+                serviceCallProgressChanged(
+                    this,
+                    new ServiceCallProgressChangedEventArgs(
+                        bytesSent,
+                        totalBytesToSend,
+                        state));
+            }
+        }
+
         private void PerformPost(WebClient client, Uri uri, String verb, String contentType, object data, object state)
         {
             // Content-Type is set only on the text path. A Stream always goes out as
@@ -220,15 +248,27 @@
                 using (Stream requestStream = request.EndGetRequestStream(result))
                 {
                     Int32 bytesWritten = 0;
+                    Int64 bytesSent = 0;
                     Byte[] buffer = new Byte[4096];
 
+                    // The total is known only for a seekable stream and counts from its current
+                    // position, which is where the copy starts; otherwise it is -1.
+                    Int64 totalBytesToSend = data.CanSeek ? data.Length - data.Position : -1;
+
                     // The copy runs in 4096-byte chunks and stops after the read that returns 0.
-                    // That final pass writes zero bytes.
+                    // That final pass writes zero bytes and reports no progress.
                     do
                     {
                         bytesWritten = data.Read(buffer, 0, buffer.Length);
 
                         requestStream.Write(buffer, 0, bytesWritten);
+
+                        if (bytesWritten > 0)
+                        {
+                            bytesSent += bytesWritten;
+
+                            this.OnServiceCallProgressChanged(bytesSent, totalBytesToSend, state);
+                        }
                     }
                     while (bytesWritten > 0);
                 }
@@ -279,4 +319,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of a Stream payload being written to the request body.
+    /// </summary>
+    public class ServiceCallProgressChangedEventArgs : EventArgs
+    {
+        public ServiceCallProgressChangedEventArgs(Int64 bytesSent, Int64 totalBytesToSend, Object userState)
+        {
+            this.BytesSent = bytesSent;
+            this.TotalBytesToSend = totalBytesToSend;
+            this.UserState = userState;
+        }
+
+        /// <summary>
+        /// Bytes written to the request stream so far.
+        /// </summary>
+        public Int64 BytesSent { get; private set; }
+
+        /// <summary>
+        /// Bytes the stream held from its position when the copy began, or -1 when it cannot seek.
+        /// </summary>
+        public Int64 TotalBytesToSend { get; private set; }
+
+        /// <summary>
+        /// The state object passed to BeginServiceCall.
+        /// </summary>
+        public Object UserState { get; private set; }
+
+        /// <summary>
+        /// A whole percentage from 0 to 100, or -1 when the total is unknown.
+        /// </summary>
+        public Int32 ProgressPercentage
+        {
+            get
+            {
+                if (this.TotalBytesToSend < 0)
+                    return -1;
+
+                if (this.TotalBytesToSend == 0)
+                    return 100;
+
+                return (Int32)Math.Min(100, this.BytesSent * 100 / this.TotalBytesToSend);
+            }
+        }
+    }
 }
